Make the offer cards use the room they have on wide screens. Today every card is one vertical column whatever its width, so on a tablet or a phone in landscape the description runs the full width of the screen, the availability button becomes a very long bar, and the price sits far below the name it belongs to. On a wide card the price and the button should stand beside the name and description. Narrow cards must look exactly as they do now, and a card must follow along when the device rotates or the window is resized.

The card is built as a single vertical StackLayout called container, with a padding of 20 at the sides and 10 above and below. The banner, the name, the description, the price block and the button are all added to it one after another. Nothing in that structure reacts to width, so the only thing that happens on a larger screen is that each row gets longer.

That suits a phone held upright and nothing else. The button has HorizontalOptions set to FillAndExpand, so it takes the whole inner width of the card. A card that is 1024 units wide has 984 units left after the padding, and the button is therefore a 984-unit bar. The description gets the same 984 units per line, which is uncomfortable to read, while the price waits underneath with empty space to its right.

The content already falls into two halves. The banner, name and description say what the offer is; the price and the button are what somebody acts on. If each half has its own StackLayout, only the relation between the two has to change with width, and the controls and their bindings can stay as they are. The banner, name and description move into detailsLayout, and the price block and button into actionsLayout.

For the outer container I want a Grid. Flipping the Orientation of a StackLayout looks cheaper, but a horizontal StackLayout has to share its width between a wrapping label and a fixed-width neighbour, and how it squeezes children when they ask for too much is hard to predict. A Grid states it plainly: a star column for the details, an absolute column for the actions, and two automatic rows. The same two children serve both arrangements, and only the cell of the actions half changes.

Building two different templates and choosing between them is another option, and I reject it. A template is chosen when the item view is made, so a rotation afterwards would leave the wrong one on screen, and the whole card would have to be described twice. Asking for the device idiom has the same flaw in another form: a tablet app in split screen can be as narrow as a phone, and a phone in landscape can be wide. The width of the card itself is the fact that matters.

So the decision is made from container.Width, in a handler on SizeChanged. That event fires on the first layout and again whenever the card is given another size, which covers both rotation and window resizing. Before any layout the width is -1, and that compares as narrow, so calling the arranging method once while building gives the card a sensible stacked start.

The numbers need to fit each other. I take 640 as the width from which the halves go side by side, 240 for the actions column and 30 for the space between the columns. Exactly at 640 the details keep 640 minus 40 of padding, minus 30, minus 240, which is 330 units, about what a phone gives the text today. A lower limit would make the description narrower than it is on a phone, which would defeat the purpose.

Two sizes show the effect. At 375 units the present card gives every row 335 units, and the new one does too: the actions column is 0 wide, the column spacing is 0, and the star column receives all 335. At 1024 units the present card gives the description and the button 984 each. In the new arrangement the details get 714 and the button gets 240, next to them.

Keeping the narrow card identical takes some care with the vertical gaps. The single StackLayout puts its Spacing between all children, including between the description and the price block. Once those two sit in different halves, that gap has to come from the Grid, so in the stacked case RowSpacing is taken from actionsLayout.Spacing instead of a number of its own. In the wide case the second row is empty and RowSpacing must be 0, or the card would end with a stray gap.

The description also carries a bottom margin of 20, which exists only to keep the price away from it. Side by side there is no price below, and the margin would merely make the card bottom-heavy. I move that distance to the top margin of the actions half, where it can vary: 20 when stacked, so that the total distance is unchanged, and 10 when wide, so the price starts slightly down, in line with the name when no banner is shown.

With a banner the price lines up roughly with the banner and not the name. I accept that, because aligning it to the name would mean watching the banner's visibility as well, for little gain. The actions half is aligned to the start of its cell, so next to a long description the price and button stay at the top instead of stretching or drifting. In the stacked arrangement its row is automatic, so the alignment changes nothing.

Changing layout properties from SizeChanged raises the question of a loop. Rearranging alters the card's height, and that fires the event again. The width, however, is handed down by the surrounding list, which probably stretches its items, so the second call reaches the same decision and assigns the same values. Assigning an equal value to a bindable property or to the column's width triggers nothing, and it settles there. I see no need for a separate flag to remember the current arrangement.

The page's layout code passes the result of CreateOfferItemTemplate to BindableLayout.SetItemTemplate, and that goes on working since the template still yields a ContentView around the container. The handler belongs to the container and captures only objects of the same card, so it keeps nothing alive beyond the card itself and cards do not influence each other. The order of the children also stays details first, then actions, so I expect screen readers to go through the card in the same sequence as before.

A test should build a card, lay it out at a few widths and look at the cell of the actions half. At 639 it should be in row 1, column 0, with a column spacing of 0 and a top margin of 20; at 640 it should be in row 0, column 1, with a column 240 wide. Going from 1024 to 375 and back on the same card is the case worth pinning most, since it proves that every property set for one arrangement is undone by the other. The look of both on a real tablet and a phone still has to be checked by eye.

@@ -5,6 +5,9 @@
  * each displayed item gets its own view tree whose bindings resolve against that item's binding
  * context, expected to be an OfferItemViewModel. Styling values come through FindResource and
  * fixed texts through Translate.
+ *
+ * A card is laid out by its own width: narrow cards stack everything in one column, wide cards
+ * put the price and the button beside the name and description. See ArrangeOfferCard.
  */
 using FFImageLoading.Forms;
 using ElsaNor.Controls;
@@ -20,6 +23,14 @@
     {
         private const string OfferIconSource = "resource://ElsaNor.Resources.assets.icon-particual-offer.png";
 
+        // Card width, padding included, from which the price and button move beside the details.
+        // At exactly this width the details keep about as much room as on an upright phone.
+        private const double WideOfferCardWidth = 640;
+
+        // Width of the price and button column on a wide card, and its distance to the details.
+        private const double OfferActionsColumnWidth = 240;
+        private const double OfferActionsColumnSpacing = 30;
+
         private DataTemplate CreateOfferItemTemplate ()
         {
             // Passing the method rather than a built view lets the template call it once per item,
@@ -29,11 +40,33 @@
 
         private object CreateOfferItemView ()
         {
-            var container = new StackLayout
+            // The card has two halves: what the offer is, and what the user can do about it.
+            // ArrangeOfferCard decides whether they stand below or beside each other.
+            var detailsLayout = new StackLayout();
+            var actionsLayout = new StackLayout
+            {
+                // Keeps the price and button at the top when the description beside them is long.
+                VerticalOptions = LayoutOptions.Start
+            };
+
+            var actionsColumn = new ColumnDefinition();
+            var container = new Grid
             {
                 Padding = new Thickness(20, 10),
-                BackgroundColor = (Color)FindResource("ColorLightGrey")
-            };
+                BackgroundColor = (Color)FindResource("ColorLightGrey"),
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    actionsColumn
+                }
+            };
+            container.Children.Add(detailsLayout);
+            container.Children.Add(actionsLayout);
 
             var particularOfferLayout = new StackLayout
             {
@@ -60,7 +93,7 @@
                 Text = Translate("OfferYourExclusiveOffer", true)
             };
             particularOfferLayout.Children.Add(particularOfferLabel);
-            container.Children.Add(particularOfferLayout);
+            detailsLayout.Children.Add(particularOfferLayout);
 
             var nameLabel = new Label
             {
@@ -68,16 +101,14 @@
                 FontFamily = "Nobel"
             };
             nameLabel.SetBinding(Label.TextProperty, nameof(OfferItemViewModel.Name));
-            container.Children.Add(nameLabel);
-
-            var descriptionLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 20)
-            };
+            detailsLayout.Children.Add(nameLabel);
+
+            // The distance to the price depends on the arrangement, so ArrangeOfferCard sets it.
+            var descriptionLabel = new Label();
             descriptionLabel.SetBinding(Label.TextProperty, nameof(OfferItemViewModel.Description));
             // LineHeight is a multiplier of the font's default line height, so 1.2 adds a fifth.
             descriptionLabel.LineHeight = 1.2;
-            container.Children.Add(descriptionLabel);
+            detailsLayout.Children.Add(descriptionLabel);
 
             var priceLayout = new StackLayout
             {
@@ -99,7 +130,7 @@
             };
             priceLabel.SetBinding(Label.TextProperty, nameof(OfferItemViewModel.PriceFromFormatted));
             priceLayout.Children.Add(priceLabel);
-            container.Children.Add(priceLayout);
+            actionsLayout.Children.Add(priceLayout);
 
             var availabilityButton = new Button
             {
@@ -111,12 +142,44 @@
             availabilityButton.HorizontalOptions = LayoutOptions.FillAndExpand;
             availabilityButton.CharacterSpacing = 1.2;
             availabilityButton.Text = Translate("OfferAvailabilityCTA", true);
-            container.Children.Add(availabilityButton);
+            actionsLayout.Children.Add(availabilityButton);
+
+            // Start stacked, then follow the width the card really gets, also after a rotation.
+            ArrangeOfferCard(container, actionsColumn, actionsLayout);
+            container.SizeChanged += (sender, args) => ArrangeOfferCard(container, actionsColumn, actionsLayout);
 
             return new ContentView
             {
                 Content = container
             };
+        }
+
+        private static void ArrangeOfferCard (Grid container, ColumnDefinition actionsColumn, StackLayout actionsLayout)
+        {
+            // Width is -1 until the first layout, which counts as narrow. The new arrangement may
+            // change the card's height and so raise SizeChanged again; the width is then the same,
+            // equal values are assigned and nothing further happens.
+            if (container.Width >= WideOfferCardWidth)
+            {
+                actionsColumn.Width = new GridLength(OfferActionsColumnWidth);
+                container.ColumnSpacing = OfferActionsColumnSpacing;
+                // The second row is empty here and must not leave a gap at the bottom.
+                container.RowSpacing = 0;
+                // Matches the top margin of the offer's name.
+                actionsLayout.Margin = new Thickness(0, 10, 0, 0);
+                Grid.SetRow(actionsLayout, 0);
+                Grid.SetColumn(actionsLayout, 1);
+            }
+            else
+            {
+                actionsColumn.Width = new GridLength(0);
+                container.ColumnSpacing = 0;
+                // Same gap as inside the halves, so the card reads as one continuous column.
+                container.RowSpacing = actionsLayout.Spacing;
+                actionsLayout.Margin = new Thickness(0, 20, 0, 0);
+                Grid.SetRow(actionsLayout, 1);
+                Grid.SetColumn(actionsLayout, 0);
+            }
         }
 
         private object FindResource (string key)
